The exporter loads a group's item rows in three places, each with its own copy of the same error handling, and writes the markers and marked/flagged suffixes around an item row in two. A change to the load fallback or to the item row layout has to be made several times, and a missed copy would make account blocks and item blocks drift apart in the exchange file. Each of these rules should exist once. The exported text, the logged errors, the empty-result fallback and the differing treatment of rows without text must all stay as they are.

Three methods here start with the same passage. They set itemsResult to null, call RecordRepository2.LoadMatching with documentId and groupId inside a try, and on any Exception log the LoadItemsErrorFormat text with the group id and carry on with a new DebtAccount. AppendAccounts does it, the AppendItems overload that takes categories does it one level deeper inside its condition, and the overload that takes keyGuid does it again. The copies differ only in indentation and in a comment that just one of them carries.

The second repetition is the frame around an item row. AppendAccounts writes RowStart, the text, the MarkedSuffix when IsMarked is set, the FlaggedSuffix when IsFlagged is set, and then RowEnd. AppendRows writes exactly the same sequence. This is the layout of the exchange file, so it is a rule that should not have two homes. If someone adds a suffix or swaps the order in one of them, cash rows and other asset rows stop agreeing, and nothing in the code would point that out.

Both repetitions concern the same thing, namely how an item block gets its rows and puts them on the page, so I treat them together. I want one private method that loads a group with the logged fallback, and one that writes a single framed row. I call them LoadItems and AppendRow. The second name and its parameter order follow AppendRows, which sits directly above it.

The loader returns a DebtAccount and takes only the document id and the group id. In the overload with both groupId and keyGuid it must receive groupId, because that is what the present call passes to LoadMatching and what the log message reports. Passing keyGuid would compile without complaint and load the parent group's rows under a subgroup's title, so that is the one argument I check twice.

The fallback itself stays as broad as it is. Catching every Exception and going on with empty data is debatable, but narrowing the catch or letting the error through would change what an export yields when a load fails. That is a separate decision. Having the rule in one method at least means the decision can later be taken in one spot. The same goes for the exception details, which the log message omits today and still omits afterwards.

For the row frame there is one real difference between the two callers that I have to keep. AppendAccounts writes a row only if its text is not empty, whereas AppendRows writes every row it is given. The tempting shortcut is to put the emptiness check into the shared method, but that would silently drop unnamed rows from the ordinary item blocks. So AppendRow writes whatever it receives, the check stays in AppendAccounts around the call, and the summary on the new method says that the caller decides.

I also consider sending the account rows through AppendRows with a function that builds their text. That would remove the inner call altogether, but AppendRows has no notion of skipping a row, so it would need a flag or a filter that evaluates the text beforehand. A method that takes finished text is simpler and fits both loops as they stand.

Take a row whose text is "Desk", with IsMarked true and IsFlagged false. Today AppendRows writes the start marker, Desk, the marked suffix and the end marker with a line break. With AppendRow the same four pieces come out in the same order. Now take a row whose text is empty and with neither flag set. AppendRows today gives the start marker followed directly by the end marker, and it still does. In AppendAccounts that same empty text writes no row at all, before and after.

For loading, suppose LoadMatching throws for some group. Each of the three methods today logs one error carrying that group's id and continues with an empty DebtAccount, and in the keyGuid overload the check on ItemList.Any() then keeps the block from being written. With LoadItems the catch logs the same single message and returns the same empty object, so that check sees the same thing. When the load succeeds, the object that LoadMatching returns is handed on untouched.

There is one shift in order that I accept knowingly. AppendRows currently writes the start marker before it calls func2GetString2Export, whereas the new call works out the text first and then writes the whole frame. For every row that formats normally the output is identical. If a formatter threw, the exception would still leave AppendRows as it does now, and the only difference would be that the unfinished output lacks a dangling start marker. The formatters probably only read from the row and do not touch the writer, which is worth a quick check before I rely on it.

Nothing changes for code outside the class. The calendar side creates a FileExporter and passes the result of ExportDocument for a procedure id straight to a property list; both of those keep their form. The two new methods are private, so the public surface does not grow. Debtor rows are a different row type, probably with their own suffixes, so I leave them out and do not stretch the shared method to cover them.

A test should pin the output text, since that is what must not move. Useful cases are a row with both flags set, where the marked suffix comes before the flagged one, and an unnamed row in an ordinary block, which must still appear as an empty frame. An account row with no text must leave no trace between the block markers. A failing load for a subgroup should log the subgroup's own id once and let the rest of the export go on. Comparing a whole exported file from before and after for the same document would cover the ordinary path, since only the generated file name should differ.

@@ -213,18 +213,7 @@
         /// </summary>
         private void AppendAccounts(TextWriter writer, Guid documentId, Guid groupId, Dictionary<Guid, RowLabels> htAccounts, Dictionary<Guid, string> htGuids)
         {
-            DebtAccount itemsResult = null;
-            try
-            {
-                // Loads the rows for this document restricted to groupId; a failure is logged and
-                // treated as an empty result.
-                itemsResult = RecordRepository2.LoadMatching(documentId, groupId);
-            }
-            catch (Exception)
-            {
-                _logger.Error(string.Format(StringTable.LoadItemsErrorFormat(), (object)groupId));
-                itemsResult = new DebtAccount();
-            }
+            var itemsResult = LoadItems(documentId, groupId);
 
             // Both conditions must hold: rows exist and the group has a name in the table passed
             // in.
@@ -282,16 +271,7 @@
                     // end markers; the block frame is still written.
                     if (!string.IsNullOrEmpty(text))
                     {
-                        writer.Write(StringTable.RowStart());
-                        writer.Write(text);
-
-                        if (item.IsMarked)
-                            writer.Write(StringTable.MarkedSuffix());
-
-                        if (item.IsFlagged)
-                            writer.Write(StringTable.FlaggedSuffix());
-
-                        writer.WriteLine(StringTable.RowEnd());
+                        AppendRow(item, writer, text);
                     }
                 }
                 writer.WriteLine(StringTable.BlockEnd());
@@ -308,16 +288,7 @@
             // every row.
             if (categories != null && categories.Any())
             {
-                DebtAccount itemsResult = null;
-                try
-                {
-                    itemsResult = RecordRepository2.LoadMatching(documentId, groupId);
-                }
-                catch (Exception)
-                {
-                    _logger.Error(string.Format(StringTable.LoadItemsErrorFormat(), (object)groupId));
-                    itemsResult = new DebtAccount();
-                }
+                var itemsResult = LoadItems(documentId, groupId);
 
                 // Data is loaded once and then filtered per category in memory instead of being
                 // reloaded.
@@ -365,16 +336,7 @@
         /// </summary>
         private void AppendItems(TextWriter writer, Guid documentId, Guid groupId, Guid keyGuid, Dictionary<Guid, string> htGuids)
         {
-            DebtAccount itemsResult = null;
-            try
-            {
-                itemsResult = RecordRepository2.LoadMatching(documentId, groupId);
-            }
-            catch (Exception)
-            {
-                _logger.Error(string.Format(StringTable.LoadItemsErrorFormat(), (object)groupId));
-                itemsResult = new DebtAccount();
-            }
+            var itemsResult = LoadItems(documentId, groupId);
 
             // Load failures leave ItemList empty, so such a group writes nothing.
             if (itemsResult.ItemList.Any() && htGuids.ContainsKey(groupId))
@@ -405,18 +367,26 @@
         {
             foreach (var itemRow in items)
             {
-                writer.Write(StringTable.RowStart());
-                var dataString = func2GetString2Export(itemRow);
-                writer.Write(dataString);
-
-                if (itemRow.IsMarked)
-                    writer.Write(StringTable.MarkedSuffix());
-
-                if (itemRow.IsFlagged)
-                    writer.Write(StringTable.FlaggedSuffix());
-
-                writer.WriteLine(StringTable.RowEnd());
-            }
+                AppendRow(itemRow, writer, func2GetString2Export(itemRow));
+            }
+        }
+
+        /// <summary>
+        /// Writes one item row with its markers and suffixes, even when the text is empty; callers
+        /// that want to skip such rows check the text first.
+        /// </summary>
+        private void AppendRow(DebtAccount.ItemListRow item, TextWriter writer, string text)
+        {
+            writer.Write(StringTable.RowStart());
+            writer.Write(text);
+
+            if (item.IsMarked)
+                writer.Write(StringTable.MarkedSuffix());
+
+            if (item.IsFlagged)
+                writer.Write(StringTable.FlaggedSuffix());
+
+            writer.WriteLine(StringTable.RowEnd());
         }
 
         /// <summary>
@@ -439,6 +409,23 @@
             foreach (var row in dataSet.AssetCategories.Where(c => !c.IsDeleted && c.IsSubgroup))
             {
                 htSubgroups.Add(row.Id, row.Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows for this document restricted to groupId; a failure is logged and treated
+        /// as an empty result.
+        /// </summary>
+        private DebtAccount LoadItems(Guid documentId, Guid groupId)
+        {
+            try
+            {
+                return RecordRepository2.LoadMatching(documentId, groupId);
+            }
+            catch (Exception)
+            {
+                _logger.Error(string.Format(StringTable.LoadItemsErrorFormat(), (object)groupId));
+                return new DebtAccount();
             }
         }
 
